A crew row ties a member to one work order, so his clock state is only known per work order. Someone about to clock a member in can see whether he is clocked in on that order, but not that he is still on the clock for another one. His time then runs on two work orders at once and nobody is told.

Make it possible to ask whether a member is currently clocked in on a different work order, and to get that crew entry back so that it can be shown or clocked out. Clocking in and out must keep working exactly as it does today.

A CrewMember is one row for one member on one work order. The existing lookup by member takes memberId, memberType and workorderClientId, and IsClockedIn compares only the Status of the row in hand with Timesheet.CON_CLOCK_IN. So the answer is always about a single work order, although the name IsClockedIn reads as if it were about the member as a whole.

Take member 42 of type USER with two rows. On work order wo-1 his Status is the clock-in value, and on wo-2 his Status is empty because he was never clocked there. Under the present lines, Get(42, "USER", "wo-2", dbFactory) returns the wo-2 row and IsClockedIn is false. Nothing on that object hints at wo-1, and a caller who wants to know has to guess the other work order's ClientId and load that row too.

What is missing is a lookup that goes the other way: same member, clocked in, any work order except the one I am asking about. I add it as a third private constructor, because that is how the class already loads rows: build a command, add parameters, call SetRow. The existing member lookup already uses the signature of a long, two strings and the factory, so the new one also takes the status. That keeps the two constructors distinct and shows at the call which state is being searched for.

The new constructor must differ from its neighbour in one respect. The existing member lookup writes its search values back onto the row after SetRow, so that a row which was not found can be saved as a new crew entry. Here that would be wrong, because a failed search must not look like a real entry on some work order. I therefore write nothing back, and a search that finds nothing leaves Status empty.

That gives me a simple test for the result. The static GetClockedInElsewhere returns the loaded object when IsClockedIn is true and null otherwise. Going through IsClockedIn instead of trusting the query alone has a second benefit: the database may compare text without regard to case, while IsClockedIn accepts only an exact match, so the new answer cannot contradict the property. Null is the honest result for "nowhere else", and the summary says so, since the two Get methods never return null.

For the example, GetClockedInElsewhere(42, "USER", "wo-2", dbFactory) now returns the wo-1 row, and its WorkorderClientId tells the caller where the member is still on the clock. The same call with "wo-1" returns null, because the only clocked-in row is the one being left out. An instance form passes the row's own MemberId, MemberType, WorkorderClientId and DBFactory, so code that already holds a crew member does not have to repeat them.

I considered making clock-in close the other entry by itself. That would change what existing callers get: TimecardDataBridge calls ClockIn on crew members and PADViewModel goes through the bridge, and they would suddenly cause clock-outs on other work orders. Whether a member may be on two orders at once is also a decision for the person clocking him in. So the new code only reads, and a caller who wants to end the other entry can call ClockOut on the returned object. I also make it a method and not a property, because it runs a query each time and PADViewModel keeps CrewMember objects in an ObservableCollection, which is probably bound to a view.

A member can already be clocked in on several other orders, since nothing here prevents it. The lookup hands back one of them, probably the first row the query yields, though how SetRow treats several rows still has to be checked. I do not promise an order in the summary, only that it is one of them. A caller who clocks that one out can ask again until the result is null. A row whose WorkOrderClientId is null in the database is not matched by the inequality, which is acceptable because such a row names no work order to point at.

Two comments need attention. The opening comment says rows are found in one of two ways, which stops being true, so it has to describe the third lookup while keeping the remark that the Add methods use the second. IsClockedIn gets a summary saying that it speaks for this work order only and pointing to the new method, because that is where a reader is most likely to draw the wrong conclusion.

A test should pin down the two-row example from both sides: the wo-1 row when asking from wo-2, and null when asking from wo-1. It should also cover a member with the same id but another MemberType, who must not be returned, and a member with no rows at all, who must give null. Finally, it should check that the lookup stores nothing, so the number of crew rows is the same before and after a search that finds nobody.

@@ -1,8 +1,9 @@
 /*
  * Wraps one CREWMEMBERS row, which ties a rolodex member to a work order, and drives clocking
- * through Timesheet. Rows are found either by ClientId or by member id, member type and work order
- * ClientId. The static Add methods use the second lookup, so a member added twice to the same work
- * order reuses his row. Clock actions pass this row and its DBFactory to Timesheet, and
+ * through Timesheet. Rows are found by ClientId, by member id, member type and work order ClientId,
+ * or, for a member clocked in on some other work order, by member id, member type and Status. The
+ * static Add methods use the second lookup, so a member added twice to the same work order reuses
+ * his row. Clock actions pass this row and its DBFactory to Timesheet, and
  * IsClockedIn reads Status to choose between them. The ClientId, given a GUID on first save, is
  * the key that timesheet rows point back to.
  */
@@ -66,6 +67,22 @@
             WorkorderClientId = workorderClientId;
         }
 
+        /// <summary>
+        /// Looks for a row of the member with the given status on any work order but the one named.
+        /// Nothing is written back onto Row, so a search that finds no row leaves Status empty.
+        /// </summary>
+        private CrewMember(long memberId, string memberType, string status, string exceptWorkorderClientId, GenericDataFactory dbFactory) : base(dbFactory)
+        {
+            var dbc = DBFactory.GetCommand(string.Format(@"Select {0}.* From {0} Where {0}.MemberId = @MemberId
+                                                     And {0}.MemberType = @MemberType And {0}.Status = @Status
+                                                     And {0}.WorkOrderClientId <> @WorkOrderClientId", TableName));
+            DBFactory.AddParameter(dbc, "@MemberId", DbType.Int64, memberId);
+            DBFactory.AddParameter(dbc, "@MemberType", DbType.String, memberType);
+            DBFactory.AddParameter(dbc, "@Status", DbType.String, status);
+            DBFactory.AddParameter(dbc, "@WorkOrderClientId", DbType.String, exceptWorkorderClientId);
+            SetRow(dbc);
+        }
+
         #endregion Override Methods
 
         #region Custom Properties
@@ -126,6 +143,10 @@
             set { Row.TimeStamp = value; }
         }
 
+        /// <summary>
+        /// Whether the member is clocked in on this row's work order. He may be clocked in on
+        /// another one as well; GetClockedInElsewhere tells.
+        /// </summary>
         public bool IsClockedIn
         {
             // Only an exact match of Status with the clock-in value counts, so an empty Status on
@@ -171,6 +192,15 @@
             return AddTimesheetEntry();
         }
 
+        /// <summary>
+        /// The member's crew row on another work order where he is clocked in, or null when there
+        /// is none. Runs a query on each call.
+        /// </summary>
+        public CrewMember GetClockedInElsewhere()
+        {
+            return GetClockedInElsewhere(MemberId, MemberType, WorkorderClientId, DBFactory);
+        }
+
         #endregion Custom Methods
 
         #region Static Methods
@@ -183,6 +213,17 @@
         public static CrewMember Get(long memberId, string memberType, string workorderClientId, GenericDataFactory dbFactory)
         {
             return new CrewMember(memberId, memberType, workorderClientId, dbFactory);
+        }
+
+        /// <summary>
+        /// Finds a crew row where the member is clocked in on a work order other than the given
+        /// one. Returns null when there is none, and one of them when there are several.
+        /// </summary>
+        public static CrewMember GetClockedInElsewhere(long memberId, string memberType, string workorderClientId, GenericDataFactory dbFactory)
+        {
+            var crewMember = new CrewMember(memberId, memberType, Timesheet.CON_CLOCK_IN, workorderClientId, dbFactory);
+            // A search that found nothing has an empty Status, so it does not read as clocked in.
+            return crewMember.IsClockedIn ? crewMember : null;
         }
 
         /// <summary>
